The only word the game gets about a boost running out comes at the moment it expires, when it is about to be dropped. Nothing can show the player that a boost is nearly over, or offer to renew it while it still counts. We want other code to be told once, thirty seconds before an active boost ends, and to be able to ask at any time whether a given boost is in that last stretch. A boost that is added again should get a fresh warning. The present expiry notice must keep working as it does; an extra log line per warning is fine.

The manager has one outgoing signal, OnBoostExpire, and it fires from the per-frame loop just before ActiveBoosts.Remove(str). So the first thing any listener hears about a boost's time is that the time is gone. The only query next to it, IsBoostActive, answers whether an ID is in the dictionary and says nothing about how long it will stay there. The remaining time is known, because AddBoost already logs boost.ActiveSecondsRemaining(), but nobody acts on it.

The order in that loop also makes the expiry event a poor place to renew anything. The handler runs first and the removal follows unconditionally. If a handler answers OnBoostExpire by calling AddBoost with the same ID, the new entry is stored and then removed by the very next statement. I leave that alone, since CharmManager subscribes to this event and may lean on its timing. An earlier signal gives renewal a moment when it actually sticks, so the feature is more than decoration for a countdown.

I considered having each interested screen poll the remaining time itself. That would need a way to hand out the stored Boost objects, and every screen would then need its own memory of whether it had already reacted. The manager already walks its boosts every frame and already owns the expiry event, so a second event, OnBoostExpiring, with the same System.Action<Boost> shape belongs here. A listener can subscribe to both in the same way.

The lead time is a public constant, ExpiryWarningSeconds, set to 30. Making it public lets a countdown label use the same number as the event. I keep it an int so that it compares cleanly with whatever numeric type ActiveSecondsRemaining returns, which is probably float or int. A per-boost lead time would mean touching the Boost class and its configuration, and nothing calls for that yet.

Once per boost needs memory, because the condition stays true for every frame of the last thirty seconds. I hold the warned IDs in a static HashSet, WarnedBoosts. It has to be static for the same reason ActiveBoosts is: the dictionary is shared by every instance, so with a per-instance set two components would each announce the same boost. The mark is dropped when the boost is removed by hand or by expiry, so the set never holds an ID that has left the dictionary. It is also dropped in AddBoost, and that is the one that matters for behaviour, since adding an existing ID replaces the stored object and may give it a new span of time.

Take a boost with 120 seconds left. Under the present lines, nothing is raised when it reaches 30 seconds, nor at 10, and the first call listeners receive is OnBoostExpire at the end. Under the new lines, the first frame on which the remaining time is 30 or less raises OnBoostExpiring once, the following frames stay silent because the ID is marked, and OnBoostExpire still comes at the end as before. If the same ID is added again with 120 seconds while 20 remain, the mark goes and a second warning comes when the new time reaches 30.

A boost that has only 10 seconds when it is added is already inside the window, so it is announced on the next pass of Update. I prefer that to silence, because the statement is true and the player has even less time to respond. The opposite case is a long frame or a pause that carries a boost from 100 seconds straight past its end. Expired boosts are taken out first, and IsInWarningPeriod also rejects an expired one, so that boost gets only the expiry event. A warning about something already over would be misleading.

Handlers are the delicate part. One may well call AddBoost or RemoveBoost, which would break an enumeration of ActiveBoosts, so I gather the IDs first and raise afterwards. Between gathering and raising, an earlier handler may have removed or renewed a later boost in the list, so each ID is looked up again with TryGetValue and its time checked again. I also run the warnings after the expiry loop has finished, not inside it. That loop indexes ActiveBoosts[str] directly, and a warning handler that removed a boost waiting there would make the lookup throw.

The mark is set before the event is raised, not after. If a handler renews the boost, AddBoost clears the mark, and the renewed boost is due its own warning later. Marking afterwards would put the ID back and swallow that second warning. The consequence is that a handler which keeps renewing with 30 seconds or less is called again every frame, which is literally correct and the handler's own choice. If a handler throws, its boost is already marked and the ones behind it are picked up on the next frame.

An event alone leaves a gap for a screen that opens 15 seconds before the end, because the single warning has gone by. IsBoostExpiring answers from the boost's current time, not from the mark, so it is right even before the event has been raised for that ID, and it returns false for an ID that is not present. Both go through IsInWarningPeriod, so they cannot disagree about where the window begins. One thing still has to be checked in Boost: if some boosts never run out and report zero seconds remaining, they would be announced too.

Tests should pin one warning across several frames, none at 31 seconds and one at 30, a fresh warning after AddBoost with the same ID, and no warning for a boost that is already expired. Two more are worth having: a warning handler that removes another boost due in the same frame, which must then not be announced, and a handler that renews the boost it is told about, which must leave it active. The calls to AddBoost and the subscription to OnBoostExpire in CharmManager compile and behave as they do today, because the new code only reads ActiveBoosts and keeps its own record beside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active boosts in a static dictionary keyed by boost ID, shared by every instance, and
  * turns them into bonus amounts. GetBonusValue sums one effect over the boosts in scope for the
- * loaded level. Each frame, Update drops expired boosts after raising OnBoostExpire for each one.
+ * loaded level. Each frame, Update drops expired boosts after raising OnBoostExpire for each one,
+ * then raises OnBoostExpiring once for each boost that has entered its last seconds.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class BoostManager : MonoBehaviour 
 {
     public static event System.Action<Boost> OnBoostExpire;
+
+    /// <summary>
+    /// Raised once per added boost, when ExpiryWarningSeconds or less remain. The boost is still
+    /// active, so a handler can renew it with AddBoost.
+    /// </summary>
+    public static event System.Action<Boost> OnBoostExpiring;
+
+    public const int ExpiryWarningSeconds = 30;
+
+    // IDs of active boosts that OnBoostExpiring has already been raised for.
+    private static HashSet<string> WarnedBoosts = new HashSet<string>();
 
     private static Dictionary<string, Boost> ActiveBoosts = new Dictionary<string, Boost>();
 
@@ -35,6 +47,21 @@
     }
 
     /// <summary>
+    /// True while the boost is active with ExpiryWarningSeconds or less to go. Meant for code that
+    /// starts too late to receive OnBoostExpiring.
+    /// </summary>
+    public static bool IsBoostExpiring(string ID)
+    {
+        Boost boost;
+        return ActiveBoosts.TryGetValue(ID, out boost) && IsInWarningPeriod(boost);
+    }
+
+    private static bool IsInWarningPeriod(Boost boost)
+    {
+        return !boost.IsExpired() && boost.ActiveSecondsRemaining() <= ExpiryWarningSeconds;
+    }
+
+    /// <summary>
     /// Adding an ID that is already present replaces the stored object, so there is at most one
     /// boost per ID.
     /// </summary>
@@ -42,6 +69,9 @@
     {
         boost.Activate();
         Debug.LogFormat("boost time remaining is {0}",boost.ActiveSecondsRemaining());
+
+        // A boost that is added again is due a new warning.
+        WarnedBoosts.Remove(boost.ID);
 
         if (IsBoostActive(boost.ID))
         {
@@ -60,6 +90,7 @@
         if (IsBoostActive(boost.ID))
         {
             ActiveBoosts.Remove(boost.ID);
+            WarnedBoosts.Remove(boost.ID);
         }
         else
         {
@@ -103,6 +134,41 @@
             }
             
             ActiveBoosts.Remove(str);
+            WarnedBoosts.Remove(str);
+        }
+
+        // Runs after the loop above, so warning handlers cannot remove a boost it still has to look up.
+        RaiseExpiryWarnings();
+    }
+
+    private static void RaiseExpiryWarnings()
+    {
+        // Keys are gathered first because handlers may add or remove boosts.
+        List<string> boostsToWarn = new List<string>();
+        foreach (var iter in ActiveBoosts)
+        {
+            if (!WarnedBoosts.Contains(iter.Key) && IsInWarningPeriod(iter.Value))
+            {
+                boostsToWarn.Add(iter.Key);
+            }
+        }
+
+        foreach (var str in boostsToWarn)
+        {
+            // The handler for an earlier boost may have removed or renewed this one.
+            Boost boost;
+            if (!ActiveBoosts.TryGetValue(str, out boost) || !IsInWarningPeriod(boost))
+            {
+                continue;
+            }
+
+            // Marked before the event, so that a handler renewing the boost clears the mark again.
+            WarnedBoosts.Add(str);
+            Debug.LogFormat("Boost with ID {0} is about to expire", str);
+            if (OnBoostExpiring != null)
+            {
+                OnBoostExpiring(boost);
+            }
         }
     }
 }
